The air world exchange where Erin stops Kiri hides Kiri's minion while the scene is set up, but nothing in the scene gives it back when the exchange ends. If the level carries on with the same Kiri, the player returns without a visible minion. The hiding should last only as long as the scene. Once it finishes, the minion should have whatever visibility it had beforehand, before the level is entered again, and a minion that was already hidden should stay hidden. Positions, dialogue, music and the return to the level should stay as they are.

The scene does two things that belong together but are only half written. During setup, when the player entity is a RalsaFen.Entities.Kiri, it sets kiri.Minion.Visible to false so that the minion does not stand in the conversation. When the scene ends, OnFinish calls EnterCurrentLevel and nothing else. The hiding is a write to the entity rather than to the scene, so it lasts until somebody writes the property again, and this scene never does.

Whether the player sees the fault depends on what the level does with the entity. If EnterCurrentLevel builds a fresh Kiri, the leftover value is lost along with the old one and no harm is done. If the same entity carries over, the player is back in play with an invisible minion. I still have to check which of the two happens, but the scene should not depend on the answer. It made a temporary change to something it does not own, so it should undo that change itself.

The shortest repair would be to set Visible to true in OnFinish. I don't want that, because it assumes the minion was showing when the scene began. A minion that was hidden for a reason of the game's own would then pop into view just because Erin had said her line. Remembering the earlier value and writing that back is right in both cases, and costs one bool and a reference to the Kiri concerned. The reference also saves OnFinish from looking up the player a second time and possibly getting a different entity from the one that was changed.

Two examples show the difference. Take a minion whose Visible is true on arrival: today setup makes it false and it is still false when EnterCurrentLevel is called. With the new behaviour, true is remembered, the property is false during the dialogue, and it is true again by the time the level is entered. Now take a minion that arrives with Visible false. Today it goes in false and comes out false, which is correct, and it still does, because the remembered value is false. An unconditional true would have broken that second case.

Order matters at the end. The restore has to come before EnterCurrentLevel, since level entry may read the state of the player entity, or may replace the entity altogether. If it is replaced, the write lands on an object that nobody uses any more, which is harmless. The minion could conceivably be drawn for a moment before the level takes over. I accept that, because restoring afterwards could overwrite a visibility that the level itself has just chosen.

Setup running twice on one scene object without a finish in between needs some care. A simple save would record true the first time and then false the second time, because the scene itself had hidden the minion by then, and the false would be what is written back. So the hiding step first puts back anything the scene still holds, and only then reads the value. The second pass records true again. Once restored, the reference is cleared, so a further restore does nothing and cannot overwrite a later change.

The type test in setup stays as it is. For a player entity that is not a RalsaFen.Entities.Kiri nothing is remembered, the restore returns at once, and OnFinish goes straight to the level as it does now. I read the visibility before storing the reference, so a Kiri that fails on that read is never recorded as hidden by this scene. The comment at the top describes both setup and finish, so it has to mention the restore too.

A test should run setup and finish with a minion that starts visible and with one that starts hidden, and check that each ends as it began and is hidden in between. A third case should call setup twice before finishing and expect the starting value back. It is also worth checking that the visibility is already restored at the moment the level is entered, since that order is what makes the fix useful.

@@ -1,8 +1,9 @@
 /*
  * Sets up and plays a short exchange in which Erin stops Kiri partway through the air world, then
  * drops the player back into the level. Setup places both characters on the "erin-air" map,
- * pacifies Erin, hides Kiri's minion and starts looping music. Script yields one dialogue built
- * from Sequence1, and OnFinish re-enters the current level.
+ * pacifies Erin, hides Kiri's minion for the length of the scene and starts looping music. Script
+ * yields one dialogue built from Sequence1, and OnFinish gives the minion back the visibility it
+ * had before the scene, then re-enters the current level.
  */
 using System.Collections.Generic;
 using Franca.Localization;
@@ -20,6 +21,11 @@
         public override string MapFile => "erin-air";
         public override PlayerType? RequiredPlayer => PlayerType.Kiri;
 
+        // The Kiri whose minion this scene is hiding, or null while it hides none.
+        private RalsaFen.Entities.Kiri hiddenMinionOwner;
+        // The visibility that minion had just before the scene hid it.
+        private bool minionWasVisible;
+
         public override void Setup()
         {
             Entity player = Kiri.GetEntity();
@@ -30,9 +36,9 @@
             erin.X = 18;
             erin.Pacify();
             // The type pattern hides the minion only when the player entity really is a Kiri; any
-            // other entity keeps its minion state.
+            // other entity keeps its minion state. OnFinish undoes the hiding.
             if (player is RalsaFen.Entities.Kiri kiri)
-                kiri.Minion.Visible = false;
+                HideMinion(kiri);
             PlayMusic(AssetType.MusThemeKiri2, loop: true);
         }
 
@@ -43,7 +49,33 @@
         
         protected override void OnFinish()
         {
+            // The level may go on with the same Kiri, so the minion is put back before entering it.
+            RestoreMinion();
             EnterCurrentLevel();
+        }
+
+        /// <summary>
+        /// Hides the minion of the given Kiri and remembers how visible it was
+        /// </summary>
+        private void HideMinion(RalsaFen.Entities.Kiri kiri)
+        {
+            // If Setup runs again before OnFinish, the minion is still hidden by this scene. Undo
+            // that first, so that the remembered value is the one from before the scene.
+            RestoreMinion();
+            minionWasVisible = kiri.Minion.Visible;
+            hiddenMinionOwner = kiri;
+            kiri.Minion.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the hidden minion its earlier visibility back; does nothing if none is hidden
+        /// </summary>
+        private void RestoreMinion()
+        {
+            if (hiddenMinionOwner == null)
+                return;
+            hiddenMinionOwner.Minion.Visible = minionWasVisible;
+            hiddenMinionOwner = null;
         }
         
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 058, Sequence 01")]
